In the main window tests, a dialog that no step answers can block a run for ever. WithDialogs waits without limit when a different dialog from the expected one comes up, when a step leaves its dialog open, or when a dialog other than a message box appears after the last step. Such a dialog should be given up after about ten seconds and cancelled. The test should then fail, naming the dialog and what was awaited. An exception thrown inside a step should also fail the test with its own text. Existing calls must keep working unchanged, and the new behaviour needs its own cases.

WithDialogs runs a body that blocks in modal dialogs while a 50 ms timer answers them from a queue of steps. The weak point is what happens when the dialog on top is not the one the queue expects. The tick handler has two branches. The first needs a type name equal to the next step's key. The second needs an empty queue, a form that has not been answered, and the type name MessageBoxForm. Anything else falls through, and the next tick looks again.

That fall-through has no end. The body sits inside a modal loop, and only the timer can close the dialog, so a mismatch is a hang and not a failure. The assertions after the body, which are supposed to report leftover steps and stray boxes, are never reached. Whoever runs the tests sees a stalled process with no hint of which dialog is to blame.

I count three ways in. A different dialog can appear while steps are still queued. A step can run and leave its form open, for instance because the form refuses the input; the form then equals answered and is skipped for good. And a form that is not a message box can come up once the queue is empty, which the second branch does not cover.

A fourth case is related. The step is posted with BeginInvoke, so an exception inside it does not travel back through body. It surfaces in the message loop, where it probably ends in the framework's own thread exception handling, and the dialog the step was meant to close is still open. For the person reading the result, that is the same hang with the cause hidden.

Take a body that shows a plain Form titled "Wrong dialog" while the only step waits for a message box. Today the queue count is 1 and the names compared are "Form" and "MessageBoxForm", so the first branch is false. The second is false too, because the queue is not empty. Every later tick gives the same answer. With a patience of 5, the first tick sees a new form on top and counts 1, the fifth counts 5 and records the failure, and the sixth sets Cancel. The body returns and the test fails with a text holding both "Wrong dialog" and "MessageBoxForm".

I could close a mismatched dialog at once, as the stray message box is closed today, but that is too eager. A form whose step has only just been posted is legitimately on top for a while, and it no longer matches the next step. Some waiting is needed, and the count has to begin again whenever the top form changes or a step is taken.

I prefer counting ticks to comparing clock times. A step may do slow synchronous work on the UI thread, and during that time no tick runs. With a clock, the first tick after a long block would find the limit already exceeded and condemn a healthy dialog. Ticks only accumulate while the message loop is actually turning, which is exactly the state in which nothing is happening to the dialog. Two hundred ticks at 50 ms is about ten seconds, generous for a form that is merely slow to close.

The limit also has to be adjustable, because cases that provoke the timeout on purpose should not each take ten seconds. An overload taking the number of ticks first does that, and the present signature forwards to it with the default. A lambda cannot be taken for an int, so existing calls still bind to the form they use now.

For giving up I choose Cancel and not OK. The dialog is unknown, and Cancel is the least likely answer to confirm a deletion or save something. The existing answer of OK to a stray message box stays as it is, along with its counter and assertion, since that path already ends and already fails the test.

Once a failure is recorded, there is no sense in granting each remaining dialog its own wait. If a step opens an inner form that nobody answers, the inner one is cancelled first, and then the outer one comes back on top and must go too. So after the first failure every tick cancels whatever is on top, and no further step is taken. A form that vetoes its own closing could still hold out; I accept that, as forcing a disposal underneath a modal loop would be a harsher remedy.

Cancelling a dialog may make the body itself throw, because it expected a different result. Left alone, that exception would replace the real cause. So when a failure is already recorded, the body's exception is appended to it; when none is recorded, it is rethrown exactly as it came. Likewise, the failure has to be asserted before the check for leftover steps, because leftover steps are usually just a consequence.

For the step, a catch around the posted call records the full exception text, not just its message. Handlers called through reflection wrap their errors, so the outer message alone would say little. The following tick then cancels the form if it is still open. A step that succeeds behaves as before, since the form is still remembered in answered and the step is still posted.

The comments need to follow. The opening remark about WithDialogs, its summary, and the note saying that nothing happens on a mismatch all describe an unlimited wait, or would at least leave the new limit out. The summary should give the limit by its constant so the two do not drift apart.

The cases can use a bare modal Form, which needs no covenantee or plan. They should pin down the wrong dialog with its title, the awaited type and the Cancel result, and also a dialog answered in time that still returns the step's own Yes. Then come a step that throws, a step that leaves its form open, an inner dialog opened by a step, where only the inner one is named, and a body that fails after the cancellation, where both causes must be in the message.

@@ -4,8 +4,9 @@
  * covenantees and plans with unique names through the control's data accessor, selects them as a
  * row click would, runs one job and checks the database or the grid. Any call that opens a modal
  * dialog or a message box must run inside WithDialogs, because the call blocks until the dialog
- * closes and only the timer can answer it. Controls opened for other users are kept in hosts and
- * disposed with leftover editor forms at the end.
+ * closes and only the timer can answer it. A dialog that no step answers is cancelled after a
+ * wait and fails the test. Controls opened for other users are kept in hosts and disposed with
+ * leftover editor forms at the end.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         /// <summary>
+        /// How many timer ticks in a row a dialog may stay on top unanswered before WithDialogs
+        /// gives it up; at 50 ms a tick this is about ten seconds.
+        /// </summary>
+        const int DialogPatience = 200;
+        /// <summary>
         /// Every control made by Open shares this callback; tests set TrailersToPick and EditResult
         /// on it and read Played back.
         /// </summary>
@@ -120,22 +126,50 @@
         /// <summary>
         /// Runs body while a timer answers the modal forms it opens, in turn: each step waits until
         /// a form of its type name (MessageBoxForm for a message box) is the last one shown. A
-        /// message box that comes after the steps are done is closed and fails the test.
+        /// message box that comes after the steps are done is closed and fails the test. Any other
+        /// dialog that stays unanswered for DialogPatience ticks is cancelled and fails it too.
         /// </summary>
         static void WithDialogs(Action body, params KeyValuePair<string, Action<Form>>[] steps)
+        {
+            WithDialogs(DialogPatience, body, steps);
+        }
+
+        /// <summary>
+        /// The same with the patience given in ticks, for tests that wait it out on purpose.
+        /// </summary>
+        static void WithDialogs(int patience, Action body, params KeyValuePair<string, Action<Form>>[] steps)
         {
             // Steps are taken strictly in order; a later step cannot answer before the earlier
             // ones.
             var queue = new Queue<KeyValuePair<string, Action<Form>>>(steps);
             int unexpected = 0;
             Form answered = null;
+            // Ticks are counted, not time, so a step that keeps the UI thread busy uses up none
+            // of the patience.
+            Form watched = null;
+            int idle = 0;
+            string failure = null;
+            Action<string> fail = text => failure = failure == null ? text : failure + Environment.NewLine + text;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 // The last visible modal form in OpenForms is treated as the dialog on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // When the top form's type does not match the next step, nothing happens and the
-                // next tick tries again.
+                if (failure != null)
+                {
+                    // The test has failed already; whatever is still open is cancelled, one form
+                    // after the other, so that the body can return.
+                    if (top != null)
+                        top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (top != watched)
+                {
+                    watched = top;
+                    idle = 0;
+                }
+                // When the top form's type does not match the next step, the next tick tries
+                // again, until the patience runs out.
                 if (queue.Count > 0 && top != null && top.GetType().Name == queue.Peek().Key)
                 {
                     Action<Form> step = queue.Dequeue().Value;
@@ -144,7 +178,14 @@
                     answered = top;
                     // The step is posted instead of run inside the tick, so a step that shows
                     // another dialog does not hold the tick handler open.
-                    top.BeginInvoke((MethodInvoker)delegate { step(top); });
+                    top.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // An exception would not get from here to the body, so it is kept for
+                        // the assertion at the end.
+                        try { step(top); }
+                        catch (Exception ex) { fail("The step for " + Describe(top) + " failed: " + ex); }
+                    });
+                    idle = 0;
                 }
                 else if (queue.Count == 0 && top != null && top != answered && top.GetType().Name == "MessageBoxForm")
                 {
@@ -153,15 +194,37 @@
                     // the assertions below can report it.
                     top.DialogResult = DialogResult.OK;
                 }
+                else if (top != null && ++idle >= patience)
+                {
+                    // The next tick cancels the form.
+                    fail("Nothing answers " + Describe(top) + "; " +
+                        (queue.Count > 0 ? "the next step waits for " + queue.Peek().Key : "no step is left"));
+                }
             };
             timer.Start();
             // The body runs on the UI thread; the modal loops it enters keep pumping messages,
             // which is what lets the timer tick.
             try { body(); }
+            catch (Exception ex)
+            {
+                // A cancelled dialog can make the body fail in turn; the first cause must not be
+                // lost behind that.
+                if (failure == null)
+                    throw;
+                fail("The body then failed: " + ex);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            // Checked first, because steps left over may be only a result of the failure.
+            Assert.True(failure == null, failure);
             // Steps left over mean that an expected dialog never appeared.
             Assert.Empty(queue);
             Assert.Equal(0, unexpected);
+        }
+
+        static string Describe(Form form)
+        {
+            // The title tells apart dialogs that share a type, such as message boxes.
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         static KeyValuePair<string, Action<Form>> On<T>(Action<Form> action)
@@ -689,5 +752,48 @@
             Assert.Empty(F<Hashtable>(control, "openedMediaPlanForms"));
             Assert.Equal(name, db.ReloadMediaPlan(plan.Id).Name);
         }
+
+        static DialogResult ShowBlank(string title)
+        {
+            // A bare modal form is dialog enough to test WithDialogs itself.
+            using (var form = new Form { Text = title })
+                return form.ShowDialog();
+        }
+
+        [Fact]
+        public void ADialogThatNoStepExpectsIsCancelledAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            // The step waits for a message box, but another dialog comes up.
+            var error = Assert.ThrowsAny<Exception>(() =>
+                WithDialogs(5, () => result = ShowBlank("Wrong dialog"), Answer(DialogResult.OK)));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("Wrong dialog", error.Message);
+            Assert.Contains("MessageBoxForm", error.Message);
+            // A dialog that its step answers in time keeps the step's result.
+            WithDialogs(5, () => result = ShowBlank("Right dialog"), On<Form>(f => f.DialogResult = DialogResult.Yes));
+            Assert.Equal(DialogResult.Yes, result);
+        }
+
+        [Fact]
+        public void AStepThatDoesNotCloseItsDialogFailsTheTest()
+        {
+            var error = Assert.ThrowsAny<Exception>(() =>
+                WithDialogs(5, () => ShowBlank("Broken"), On<Form>(f => { throw new InvalidOperationException("step broke"); })));
+            Assert.Contains("step broke", error.Message);
+            error = Assert.ThrowsAny<Exception>(() => WithDialogs(5, () => ShowBlank("Left open"), On<Form>(f => { })));
+            Assert.Contains("Left open", error.Message);
+            // Only the inner dialog is to blame; the outer one is cancelled after it.
+            error = Assert.ThrowsAny<Exception>(() => WithDialogs(5, () => ShowBlank("Outer"), On<Form>(f => ShowBlank("Inner"))));
+            Assert.Contains("Inner", error.Message);
+            Assert.DoesNotContain("Outer", error.Message);
+            // A body that fails after the cancelled dialog does not hide the dialog.
+            error = Assert.ThrowsAny<Exception>(() => WithDialogs(5, () => {
+                ShowBlank("Cause");
+                throw new InvalidOperationException("body broke");
+            }));
+            Assert.Contains("Cause", error.Message);
+            Assert.Contains("body broke", error.Message);
+        }
     }
 }
